The content availability tests all read one shared sample class by position, so the code behind a number such as the sixth member has to be counted out at the top of the class. Adding a sample for one test can silently change what another one checks. Each test should carry the sample members it examines, right next to its assertions. The null coalescing comment also says the rule matches "s == null", yet no test covers null on the right. Please cover that order too, both offered and refused, and keep every existing check.

All the tests here draw on a single constant, a Counter class with one field and six methods, and they pick members out of it with expressions like counter.Nodes[5]. Nothing beside the assertion says what that position holds. To learn that 5 is Pick and 6 is Mirror I have to go back to the constant and count from the field at 0. The numbers are only correct because the members happen to stand in that order, and the order is shared by tests that have nothing to do with each other.

The coupling is worse than a readability nuisance. Suppose someone wants another sample for the static check and puts a method returning 0 between Get and Twice. Nodes[2] is then that new method, and the True assertion would probably still hold, but it no longer says anything about a method that uses its parameter. Nodes[3] becomes Twice, so the String.Format test takes value * 2 as its joined text. The casts to Method and Return still fit, but Nodes[4] becomes Greet, whose expression is not a method call, so the first sign of trouble is a failed cast to MethodCallExpression in that test, and in the others a wrong answer about availability, or no sign at all.

The second gap is in the null coalescing test. Its comment says that with null on the left the tested value must be in the false branch, "as with "s == null"". That is a comparison with the usual way of writing the condition, but the sample class only has null == s. A plug-in that handled the left-hand form and mishandled the ordinary one would pass. Since the ordinary form is the one people type most, it deserves its own pair of assertions.

The two problems belong together. Adding the missing samples to the shared class would make the list longer and add positions 7 and 8 to remember, or shift Mirror if they were placed next to Pick where they belong. So I let each test declare a local members constant and hand it to WithContent, which wraps it in the Counter class before writing the file. The wrapper text is the same class header and braces as today, so each parsed class is a smaller version of the current one.

I consider looking members up by name instead, which would also end the counting. That would still leave the samples far from the assertions, and it would lean on a part of the parser's element model that these tests do not use at present. Short local samples need nothing new: with two or three members in view, Nodes[0] and Nodes[1] are easy to read. I also leave the cast chains as they are rather than wrap them in a helper, because the String.Format case goes one level deeper through Arguments[1] and the remaining ones are plain once the sample sits above them.

Positions change only where the sample gets shorter. The static test keeps _count, Get and Twice in the same order, so Nodes[1] and Nodes[2] still mean the reading method and the parameter-only method, and its assertions stay untouched. In the String.Format test Greet moves from 3 to 0 and Format from 4 to 1. In the null-on-the-left test Pick moves from 5 to 0 and Mirror from 6 to 1. The sample methods themselves keep their text, so the expressions handed to IsAvailable are the same ones as before.

The new test holds two methods with s == null. For s == null ? "d" : s the tested value is in the false branch, which is exactly s ?? "d", so the refactoring must be offered. For s == null ? s : "d" the result is null when s is null and "d" otherwise, which no coalescing of s can express, so it must be refused. Today neither expression is parsed by any of these tests; afterwards the first has to give true and the second false. Both halves matter, because a check that accepted every conditional on null would satisfy the first alone.

I keep this as a separate test rather than widening the existing one. The existing name speaks of null on the left, and a failure should show which order broke. I do not add samples with !=, since the comment makes no claim about them and I would be inventing a rule instead of pinning a stated one. The expected answers for s == null rest on that comment, so the plug-in's behaviour for this order still has to be confirmed by running the new test.

The only other thing that has to follow is WithContent, which takes the members as its first argument and builds the file text from them. It is private to the class, so its changed signature concerns only these tests. The path, the parser and the order of the surrounding steps are not involved in the problem, and I leave them alone. One detail to watch is that every member line ends with a line break, so the closing brace lands on its own line just as it does in the present constant.

@@ -9,25 +9,17 @@
 {
   public class ContentAvailabilityTests
   {
-    const string Source =
-      "class Counter\n" +
-      "{\n" +
-      "  int _count;\n" +
-      "  public int Get() { return _count; }\n" +
-      "  public int Twice(int value) { return value * 2; }\n" +
-      "  string Greet(string name) { return \"Hi \" + name + \"!\"; }\n" +
-      "  string Format(string name) { return string.Format(\"{0}\", \"Hi \" + name + \"!\"); }\n" +
-      "  string Pick(string s) { return null == s ? \"d\" : s; }\n" +
-      "  string Mirror(string s) { return null == s ? s : \"d\"; }\n" +
-      "}\n";
-
     // A refactoring asks SolriNex.Content by its own name from its availability check; FensaRia's
     // plug-in answers through the helper that stands for it: a method that reads an instance field
     // cannot be static, one that uses only its parameter can.
     [Fact]
     public void MakeMemberStaticIsAvailableOnlyWhereNoInstanceMemberIsReached()
     {
-      WithContent(counter =>
+      const string members =
+        "  int _count;\n" +
+        "  public int Get() { return _count; }\n" +
+        "  public int Twice(int value) { return value * 2; }\n";
+      WithContent(members, counter =>
       {
         Assert.False(DevExpress.SolriNex.Core.SolriNex.Content.IsAvailable("Make Member Static", (Method)counter.Nodes[1]));
         Assert.True(DevExpress.SolriNex.Core.SolriNex.Content.IsAvailable("Make Member Static", (Method)counter.Nodes[2]));
@@ -39,10 +31,13 @@
     [Fact]
     public void UseStringFormatIsNotOfferedInsideAStringFormatCall()
     {
-      WithContent(counter =>
+      const string members =
+        "  string Greet(string name) { return \"Hi \" + name + \"!\"; }\n" +
+        "  string Format(string name) { return string.Format(\"{0}\", \"Hi \" + name + \"!\"); }\n";
+      WithContent(members, counter =>
       {
-        Expression joined = ((Return)((Method)counter.Nodes[3]).Nodes[0]).Expression;
-        Expression formatted = ((MethodCallExpression)((Return)((Method)counter.Nodes[4]).Nodes[0]).Expression).Arguments[1];
+        Expression joined = ((Return)((Method)counter.Nodes[0]).Nodes[0]).Expression;
+        Expression formatted = ((MethodCallExpression)((Return)((Method)counter.Nodes[1]).Nodes[0]).Expression).Arguments[1];
         Assert.True(DevExpress.SolriNex.Core.SolriNex.Content.IsAvailable("Use String.Format", joined));
         Assert.False(DevExpress.SolriNex.Core.SolriNex.Content.IsAvailable("Use String.Format", formatted));
       });
@@ -52,16 +47,35 @@
     [Fact]
     public void NullCoalescingIsOfferedForNullOnTheLeft()
     {
-      WithContent(counter =>
+      const string members =
+        "  string Pick(string s) { return null == s ? \"d\" : s; }\n" +
+        "  string Mirror(string s) { return null == s ? s : \"d\"; }\n";
+      WithContent(members, counter =>
       {
-        Expression pick = ((Return)((Method)counter.Nodes[5]).Nodes[0]).Expression;
-        Expression mirror = ((Return)((Method)counter.Nodes[6]).Nodes[0]).Expression;
+        Expression pick = ((Return)((Method)counter.Nodes[0]).Nodes[0]).Expression;
+        Expression mirror = ((Return)((Method)counter.Nodes[1]).Nodes[0]).Expression;
         Assert.True(DevExpress.SolriNex.Core.SolriNex.Content.IsAvailable("Compress to Null Coalescing Operation", pick));
         Assert.False(DevExpress.SolriNex.Core.SolriNex.Content.IsAvailable("Compress to Null Coalescing Operation", mirror));
       });
     }
 
-    static void WithContent(Action<Class> check)
+    // The usual order, "s == null", follows the same rule: the tested value is in the false branch.
+    [Fact]
+    public void NullCoalescingIsOfferedForNullOnTheRight()
+    {
+      const string members =
+        "  string Pick(string s) { return s == null ? \"d\" : s; }\n" +
+        "  string Mirror(string s) { return s == null ? s : \"d\"; }\n";
+      WithContent(members, counter =>
+      {
+        Expression pick = ((Return)((Method)counter.Nodes[0]).Nodes[0]).Expression;
+        Expression mirror = ((Return)((Method)counter.Nodes[1]).Nodes[0]).Expression;
+        Assert.True(DevExpress.SolriNex.Core.SolriNex.Content.IsAvailable("Compress to Null Coalescing Operation", pick));
+        Assert.False(DevExpress.SolriNex.Core.SolriNex.Content.IsAvailable("Compress to Null Coalescing Operation", mirror));
+      });
+    }
+
+    static void WithContent(string members, Action<Class> check)
     {
       DevExpress.SolriNex.Core.ServiceManager services = new DevExpress.SolriNex.Core.ServiceManager();
       DevExpress.SolriNex.Core.SolriNex.SetupServiceManager(services);
@@ -71,7 +85,7 @@
       try
       {
         string path = Path.Combine(Path.GetTempPath(), "ContentAvailabilityTests.cs");
-        File.WriteAllText(path, Source);
+        File.WriteAllText(path, "class Counter\n{\n" + members + "}\n");
         ParserBase parser = new CSharp30Parser();
         SourceFile file = parser.GetSourceFile(path);
         parser.ParseFile(file);
